In the grid of teacher timetable-style groups, nobody can see what style a group actually holds. The maximum consecutive activities, the team synchronisation and the collection by teacher are all stored, each with its own response, but none of them has a readable column. A user has to open groups one by one to compare them. Please give each of the three settings its own read-only, titled grid column that shows the value with its response in brackets after it. The table columns and the JSON written for a group must stay exactly as they are.

The record holds three style settings, and each is paired with its own RuleResponse field. Those response properties carry a JsonProperty key and a bare OrmValue, so they are persisted and serialised, but they have no title that a grid could put above a column. The settings themselves are probably declared the same way. The result is that the part of a group that makes it a style group never reaches someone scanning the list, who has only general details to go on.

A setting also means little without its response. Two groups may both cap consecutive activities at 3 while treating the rule quite differently, and that difference sits in MaxSeriesActCountResponse. So I want one column per pair, showing both halves, and not a column for the bare value. This also avoids six new columns where three say the same thing.

The obvious shortcut is to put a Title on the existing OrmValue attributes. I decide against it for two reasons. It would split each setting from its response again, and it would touch the attributes that describe the stored columns, where I want no risk at all. A single summary column for all three settings is another possibility, but it makes a long string that cannot be compared column by column. Three get-only properties marked with GridBindColumn leave the mapping alone and sit next to the pair they describe.

Newtonsoft writes public get-only properties by default, so without further care each group would gain three extra keys in its JSON. I mark the new properties with JsonIgnore to keep the payload as it is. Incoming data is unaffected too: the client deserialises this type from a JSON string, sets SolutionId and adds it in a transaction, and nothing in that path needs the new text. They carry no OrmValue either, so the ORM should not look for matching table columns. That rests on it mapping only attributed properties, which I still have to check.

The wording goes through one small private helper, SettingText, so that all three columns read alike: the setting, then the response in full-width brackets, which suit the Chinese titles. It takes the setting as an object because the count is an Int32 while the other two have their own types. Boxing a number for a grid cell costs nothing that matters here.

Take a group whose MaxSeriesActCount is 3. Today the class offers a grid no combined text for it. With the new property, MaxSeriesActCountText gives "3（", then whatever MaxSeriesActCountResponse prints as, then "）". If ActSynchro is changed on the same object, ActSynchroText follows at the next read, because nothing is stored and each getter computes from the current values.

Some limits are worth stating. The response and the two non-numeric settings appear under their own ToString text, which for an enumeration is the member name, or the plain number if the stored value matches no member. Whether those names read well to users has to be checked where the types are defined. I also show a count of 0 as 0 and do not translate it into something like "no limit", since nothing in these lines says that 0 has that meaning, and a wrong label would be worse than a plain number. The new columns probably appear in declaration order, so anything declared after them may move to the right.

A test should pin down three things. The count text should start with the number and end with the bracketed response. Each of the other two texts should use its own response and not a neighbour's, which is best shown by giving the three responses different values. Finally, serialising a group should yield no key for any of the three text properties, while FMaxSeriesActCountResponse and the other response keys are still there. The comment at the top also has to mention the new texts, since it describes how each setting is paired.

@@ -2,8 +2,9 @@
  * Defines the stored record for a teacher timetable-style rule group, mapped to table
  * TVCGroupOfTchStyle. It links to one lesson category through LessonCategoryId, and it holds three
  * style settings: maximum consecutive activities, team synchronisation and collection by teacher.
- * Each setting is paired with its own RuleResponse field. OutAppId and TheTypeText are fixed
- * values. Clone copies all fields, including the joined category name.
+ * Each setting is paired with its own RuleResponse field, and a read-only text property shows the
+ * pair in the grid. These texts are neither stored nor written to JSON. OutAppId and TheTypeText
+ * are fixed values. Clone copies all fields, including the joined category name.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -107,6 +108,19 @@
 		public RuleResponse MaxSeriesActCountResponse { get; set; }
 
 		/// <summary>
+		/// Grid text for MaxSeriesActCount and its response.
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "最大连续活动数")]
+		public string MaxSeriesActCountText
+		{
+			get
+			{
+				return SettingText(MaxSeriesActCount, MaxSeriesActCountResponse);
+			}
+		}
+
+		/// <summary>
 		/// Enumeration-typed setting whose response is held in ActSynchroResponse.
 		/// </summary>
 		[JsonProperty("FActSynchro")]
@@ -121,6 +135,19 @@
 		public RuleResponse ActSynchroResponse { get; set; }
 
 		/// <summary>
+		/// Grid text for ActSynchro and its response.
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "教师组同步")]
+		public string ActSynchroText
+		{
+			get
+			{
+				return SettingText(ActSynchro, ActSynchroResponse);
+			}
+		}
+
+		/// <summary>
 		/// Setting whose response is held in ActCollectResponse.
 		/// </summary>
 		[JsonProperty("FActCollect")]
@@ -133,6 +160,25 @@
 		[JsonProperty("FActCollectResponse")]
 		[OrmValue]
 		public RuleResponse ActCollectResponse { get; set; }
+
+		/// <summary>
+		/// Grid text for ActCollect and its response.
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "按教师集中")]
+		public string ActCollectText
+		{
+			get
+			{
+				return SettingText(ActCollect, ActCollectResponse);
+			}
+		}
+
+		// Setting first, then its response in brackets, so that all three columns read alike.
+		private static string SettingText(object setting, RuleResponse response)
+		{
+			return String.Format("{0}（{1}）", setting, response);
+		}
 
 		#endregion
 
